When these customer tests fail, the failure often says little about the cause. A database error while clearing tables or writing test data surfaces as a bare driver exception, with no hint of which table, Mandant or record was involved. A customer read that returns null ends in a NullReferenceException. A wrong number of contacts shows only "Sequence contains more than one element", and a wrong address count shows only a number. Failures should name the failing step and show what was actually read, so a broken test can be diagnosed without a debugger.

The class clears Mandants 1 to 3 from five tables in its constructor, seeds data through the implementations' Speichere methods or raw inserts, and then checks what KundKasseImplementation reads back. Every setup step is a plain call: TestDatenbank.FuehreAus for the DELETE statements and the inserts, and Speichere on the customer, address and contact implementations. If any of these throws, the exception comes straight from the data layer. Its message describes the SQL or constraint problem. It does not say which of the five tables was being cleared, which of the four kund rows was being inserted, or which of the three addresses or contacts for which Mandant was being saved.

That matters most in _LegeKundenAn. It runs twice in the first test, once per Mandant, and each run saves seven records, six of them inside two loops. A duplicate key on address 601 typ 2 for Mandant 2 looks exactly like one for Mandant 1, and the stack trace points at the same line in both cases. The constructor is worse. Its five DELETE statements come from a single interpolated line in a loop, so a missing mans table and a missing kgwv table produce the same stack line.

I want one small private helper that runs a step and, when it throws, rethrows an InvalidOperationException. Its message names the step, appends the original message, and keeps the original as the inner exception. I prefer this to a try/catch at every call site because the steps share nothing else and a lambda keeps each call on one readable line. I also prefer it to adding messages inside TestDatenbank, which is shared with other test classes and is not mine to change here. Expression lambdas convert to Action whether or not Speichere or FuehreAus return a value, so I don't need to know their return types.

Take the first test as an example. Suppose saving address 602 for Mandant 2 fails today. The message is whatever the driver says, raised from the adressen.Speichere line. With the helper it reads "Anlegen von Adresse 602 Typ 1 für Mandant 2 fehlgeschlagen: " followed by that same driver text, and the inner exception keeps the original stack. In the same way, a broken cleanup reports "Bereinigen der Tabelle kdap fehlgeschlagen: ..." instead of an anonymous statement error.

The read side has its own gaps. The test comment says HoleKundenDaten returns an object and not null, even for an unknown key, but nothing checks that before dereferencing. A null today surfaces as a NullReferenceException on kunde.kund_kurz, which says nothing about which Mandant was queried. I check with Assert.True and a message naming the call and its arguments. xUnit's Assert.NotNull and Assert.Equal take no user message, so Assert.True is the way to attach context. After that check, Assert.Equal on kund_kurz already identifies the Mandant, because the expected value is "Eins" or "Zwei".

The address and contact lists get the same treatment. Assert.Empty and Assert.Single throw an argument error when handed null, which reads like a misuse of the assertion, not like a missing list. A preceding Assert.True with a message such as "Unbekannter Kunde 699: Adressen sind null statt leer" states what the comment promises and what went wrong.

The contact check today calls LINQ's Single() and compares kdap_name. If the deleditor or deldat filter breaks and three contacts come back, the failure is an InvalidOperationException with "Sequence contains more than one element". That is not an assertion failure and carries no count. Assert.Single does the same check but fails with an xUnit message that reports how many elements the collection held, and it returns the single element, so the name comparison stays on one line. The check itself is unchanged: exactly one contact, named name + " aktiv".

In MitSessionFactoryGebaut the address check is Assert.Equal(2, kunde.Adressen.Count). For Mandant 1 with the seeded data, the correct result is Eins1 and Eins2. If address 602 leaked in, the failure would read "Expected: 2, Actual: 3" and would not show which address was extra. Comparing the ordered adre_name1 values against "Eins1" and "Eins2", as the first test already does, shows both sequences on failure and pins down which addresses arrived. This is stricter than the count, not looser: a result with two wrong addresses used to pass and now fails. I apply the same Assert.Single change to the contacts there and add the name check. The test previously only asserted that one contact existed, so this sharpens it as well. Seeded with the data from _LegeKundenAn(1, "Eins"), the single contact must be "Eins aktiv".

In NochOffenerGutscheinwert the setup is three raw insert calls, one of them inside a loop over four keys. I wrap each in the helper with a description naming the table and the key, for example "Anlegen von Kunde 613 für Mandant 3". A constraint failure on the third row then says so directly. The Gwv assertions themselves are left alone. Each compares a literal expected amount on its own line, so a failure already identifies the key by line and expected value, and their results must stay 380, 500, 0 and 0.

Closures over the deconstructed foreach variables are safe. Each iteration gets fresh variables, and the lambda runs immediately inside the helper anyway, so capture timing cannot matter. The catch in the helper catches Exception broadly. That is acceptable in test code because it always rethrows with the original as the inner exception, so nothing is swallowed and the test still fails on the same step. The helper is never used around assertions, so xUnit's own assertion exceptions are not wrapped.

Nothing a caller sees changes. The class is a test class with no callers. Its tests check the same things or stricter ones, and the seeded data and SQL text are character for character the same. The DELETE statement keeps its interpolation of the table name as the Mandant column prefix, so the comment above it stays true. The comment on the contact assertion still describes what is checked, and I add a short sentence on why Assert.Single is used. The helper goes at the end of the class, next to the other private helper, to match the file's layout.

What these tests should pin down afterwards is already in them: Mandant separation for key 601, exclusion of address 602, exclusion of contacts carrying a deleditor or a deldat, the non-null empty result for key 699, and the four Gwv amounts. The difference is that when one of these fails, or the setup in front of it fails, the message names the Mandant, key or table involved and shows the values that were actually read.

@@ -29,7 +29,7 @@
             {
                 // The table name also serves as the prefix of its Mandant column, for example
                 // kund_mandant.
-                TestDatenbank.FuehreAus(zugriff, $"DELETE FROM {tabelle} WHERE {tabelle}_mandant IN (1, 2, 3)");
+                _Schritt($"Bereinigen der Tabelle {tabelle}", () => TestDatenbank.FuehreAus(zugriff, $"DELETE FROM {tabelle} WHERE {tabelle}_mandant IN (1, 2, 3)"));
             }
         }
 
@@ -46,19 +46,25 @@
                 // Key 601 exists under both Mandant 1 and Mandant 2, and each read must see only
                 // its own name.
                 var kunde = service.HoleKundenDaten(mandant, 601);
+                Assert.True(kunde != null, $"HoleKundenDaten({mandant}, 601) lieferte null statt des Kunden {name}");
                 Assert.Equal(name, kunde.kund_kurz);
                 // Only the addresses with key 601 are attached, so Eins gets Eins1 and Eins2.
                 // Address 602 is left out.
+                Assert.True(kunde.Adressen != null, $"Mandant {mandant}: Adressen des Kunden 601 sind null");
                 Assert.Equal(new[] { name + "1", name + "2" }, kunde.Adressen.Select(a => a.adre_name1).OrderBy(n => n));
                 // Of the three contacts, only the one with neither deleditor nor deldat is
-                // returned.
-                Assert.Equal(name + " aktiv", kunde.Ansprechpartner.Single().kdap_name);
+                // returned. Assert.Single reports the number found instead of a bare LINQ error.
+                Assert.True(kunde.Ansprechpartner != null, $"Mandant {mandant}: Ansprechpartner des Kunden 601 sind null");
+                Assert.Equal(name + " aktiv", Assert.Single(kunde.Ansprechpartner).kdap_name);
             }
 
             // An unknown customer yields an object with key 0 and empty lists, not null.
             var unbekannt = service.HoleKundenDaten(1, 699);
+            Assert.True(unbekannt != null, "HoleKundenDaten(1, 699) lieferte null statt eines leeren Kunden");
             Assert.Equal(0, unbekannt.kund_key_kund);
+            Assert.True(unbekannt.Adressen != null, "Unbekannter Kunde 699: Adressen sind null statt leer");
             Assert.Empty(unbekannt.Adressen);
+            Assert.True(unbekannt.Ansprechpartner != null, "Unbekannter Kunde 699: Ansprechpartner sind null statt leer");
             Assert.Empty(unbekannt.Ansprechpartner);
         }
 
@@ -71,9 +77,13 @@
             // InitialisiereImplementation.
             var kunde = new KundKasseImplementation(new KundKasseMapper(), new TestSessionFactory()).HoleKundenDaten(1, 601);
 
+            Assert.True(kunde != null, "HoleKundenDaten(1, 601) über Mapper und Session-Factory lieferte null");
             Assert.Equal("Eins", kunde.kund_kurz);
-            Assert.Equal(2, kunde.Adressen.Count);
-            Assert.Single(kunde.Ansprechpartner);
+            // Names instead of a bare count, so a failure shows which addresses were attached.
+            Assert.True(kunde.Adressen != null, "Mapper und Session-Factory: Adressen des Kunden 601 sind null");
+            Assert.Equal(new[] { "Eins1", "Eins2" }, kunde.Adressen.Select(a => a.adre_name1).OrderBy(n => n));
+            Assert.True(kunde.Ansprechpartner != null, "Mapper und Session-Factory: Ansprechpartner des Kunden 601 sind null");
+            Assert.Equal("Eins aktiv", Assert.Single(kunde.Ansprechpartner).kdap_name);
         }
 
         [Fact]
@@ -81,17 +91,17 @@
         {
             var zugriff = TestDatenbank.Zugriff();
             // Mandant 3 has a voucher allowance of 500.
-            TestDatenbank.FuehreAus(zugriff, "INSERT INTO mans (mans_mandant, mans_gwv_betrag) VALUES (3, 500)");
+            _Schritt("Anlegen des Mandanten 3 in mans", () => TestDatenbank.FuehreAus(zugriff, "INSERT INTO mans (mans_mandant, mans_gwv_betrag) VALUES (3, 500)"));
             // The tuples are (key, staff flag, active flag): 611 and 612 are staff and active, 613
             // is not staff, and 614 is not active.
             foreach (var (key, mitarbeiter, aktiv) in new[] { (611, 1, 1), (612, 1, 1), (613, 0, 1), (614, 1, 0) })
             {
-                TestDatenbank.FuehreAus(zugriff, "INSERT INTO kund (kund_mandant, kund_key_kund, kund_kund, kund_editor, kund_editdat, kund_anlagedatum, kund_ist_mitarbeiter, kund_gwv_aktiv) VALUES (3, @p0, @p0, 0, @p1, @p1, @p2, @p3)", key, DateTime.Today, mitarbeiter, aktiv);
+                _Schritt($"Anlegen von Kunde {key} für Mandant 3", () => TestDatenbank.FuehreAus(zugriff, "INSERT INTO kund (kund_mandant, kund_key_kund, kund_kund, kund_editor, kund_editdat, kund_anlagedatum, kund_ist_mitarbeiter, kund_gwv_aktiv) VALUES (3, @p0, @p0, 0, @p1, @p1, @p2, @p3)", key, DateTime.Today, mitarbeiter, aktiv));
             }
 
             // Customer 611 used 120 in the current year, while 612's 70 is booked on the previous
             // year.
-            TestDatenbank.FuehreAus(zugriff, "INSERT INTO kgwv (kgwv_mandant, kgwv_key_kund, kgwv_jahr, kgwv_wert) VALUES (3, 611, @p0, 120), (3, 612, @p1, 70)", DateTime.Today.Year, DateTime.Today.Year - 1);
+            _Schritt("Anlegen der Gutscheinwerte von Kunde 611 und 612", () => TestDatenbank.FuehreAus(zugriff, "INSERT INTO kgwv (kgwv_mandant, kgwv_key_kund, kgwv_jahr, kgwv_wert) VALUES (3, 611, @p0, 120), (3, 612, @p1, 70)", DateTime.Today.Year, DateTime.Today.Year - 1));
             var service = new KundKasseImplementation();
             service.InitialisiereImplementation(zugriff);
             var sp = TestDatenbank.Parameter(3);
@@ -109,14 +119,14 @@
             var sp = TestDatenbank.Parameter(mandant);
             var kunden = new KundKasseImplementation();
             kunden.InitialisiereImplementation(TestDatenbank.Zugriff());
-            kunden.Speichere(sp, new KundKasse { kund_mandant = mandant, kund_key_kund = 601, kund_kurz = name, kund_editdat = DateTime.Today, kund_anlagedatum = DateTime.Today });
+            _Schritt($"Anlegen von Kunde 601 für Mandant {mandant}", () => kunden.Speichere(sp, new KundKasse { kund_mandant = mandant, kund_key_kund = 601, kund_kurz = name, kund_editdat = DateTime.Today, kund_anlagedatum = DateTime.Today }));
             var adressen = new AdreKasseImplementation();
             adressen.InitialisiereImplementation(TestDatenbank.Zugriff());
             // Two addresses belong to 601 (typ 1 and 2), and a third under key 602 must not appear
             // on the customer.
             foreach (var (key, typ) in new[] { (601, 1), (601, 2), (602, 1) })
             {
-                adressen.Speichere(sp, new AdreKasse { adre_mandant = mandant, adre_key_adre = key, adre_typ = typ, adre_name1 = name + typ, adre_editdat = DateTime.Today });
+                _Schritt($"Anlegen von Adresse {key} Typ {typ} für Mandant {mandant}", () => adressen.Speichere(sp, new AdreKasse { adre_mandant = mandant, adre_key_adre = key, adre_typ = typ, adre_name1 = name + typ, adre_editdat = DateTime.Today }));
             }
 
             var kontakte = new KdapKasseImplementation();
@@ -124,7 +134,24 @@
             // Contact 1 is active, contact 2 carries a deleditor, and contact 3 carries a deldat.
             foreach (var (nummer, zusatz, deleditor, deldat) in new[] { (1, " aktiv", (short?)null, (DateTime?)null), (2, " geloescht", (short?)3, (DateTime?)null), (3, " entfernt", (short?)null, (DateTime?)DateTime.Today) })
             {
-                kontakte.Speichere(sp, new KdapKasse { kdap_mandant = mandant, kdap_key_kund = 601, kdap_key_kdap = nummer, kdap_name = name + zusatz, kdap_editdat = DateTime.Today, kdap_deleditor = deleditor, kdap_deldat = deldat });
+                _Schritt($"Anlegen von Ansprechpartner {nummer} des Kunden 601 für Mandant {mandant}", () => kontakte.Speichere(sp, new KdapKasse { kdap_mandant = mandant, kdap_key_kund = 601, kdap_key_kdap = nummer, kdap_name = name + zusatz, kdap_editdat = DateTime.Today, kdap_deleditor = deleditor, kdap_deldat = deldat }));
+            }
+        }
+
+        /// <summary>
+        /// Führt einen Vorbereitungsschritt aus und nennt ihn in der Meldung, wenn er scheitert.
+        /// </summary>
+        private static void _Schritt(string beschreibung, Action aktion)
+        {
+            try
+            {
+                aktion();
+            }
+            catch (Exception ex)
+            {
+                // The original exception stays as the inner exception, so its stack trace is kept,
+                // while the message names the table, Mandant or record that was being written.
+                throw new InvalidOperationException($"{beschreibung} fehlgeschlagen: {ex.Message}", ex);
             }
         }
     }
